A word in the queue text can carry only one font style today. If its FontStyle setting names two, such as "bold,italic", the whole value is ignored and the word appears plain. There is also no way to strike a word out.

Let FontStyle name several styles, separated by commas or spaces, in any order and any letter case, and accept "strikeout" alongside bold, italic and underline. All named styles should show together. Unknown names should be ignored without losing the known ones beside them. Settings with a single style must look as they do now.

The style of a word is decided in SetCallStatus by a chain of comparisons. The whole of w.FontStyle is lowered and compared with "bold", then "italic", then "underline", and the first match sets fontStyle to one fixed piece of attribute text. Anything else leaves fontStyle as an empty string. That is the cause of the limit: the setting is treated as one word, so a value that names two styles equals none of the three.

Take "bold,italic". Lowered, it is still "bold,italic", which matches no branch, so fontStyle stays "" and the word is drawn with neither style. Somebody who asks for two styles gets fewer than somebody who asks for one, and nothing signals why. With the new lines the value splits into "bold" and "italic", and the result is FontWeight="Bold" followed by FontStyle="Italic". Both attributes belong to different properties, so they sit side by side without conflict.

The smallest alternative is to keep the chain and swap each equality for a substring test, dropping the else branches. I don't like that, because a substring test also fires on values that merely contain a style name: "semibold" gives no style today and would suddenly turn bold. Splitting into whole names keeps such a value unstyled, which is what the present comparison does with it.

Another option is to add a branch for each combination. With four styles that means a branch for every subset, and the order in which the names are written would matter as well. Separate checks against the split names grow by one check per style and do not care about order, so "italic bold" and "bold,italic" give the same attributes.

Underline and strikeout need more care than the other two. Both are text decorations, so both land in the single TextDecorations attribute, and XML rejects an element that carries the same attribute twice. Writing one attribute per style would therefore break the markup for exactly the combination I want to support. I gather the decorations into a list first and join them, so "Underline Strikeout" gives TextDecorations="Underline, Strikethrough". WPF accepts a comma-separated list there. Its own name for the decoration is Strikethrough, while the setting uses strikeout, so the code has to map one to the other.

Repetition is the same hazard in another form. A setting like "bold,bold" would produce two FontWeight attributes if I appended text for each name as I walked through them. Asking whether the names contain "bold" gives one attribute however often it is written. The same question makes empty entries harmless: "bold, italic" splits into "bold", an empty string and "italic", and the empty string matches nothing. I can therefore split without any special option.

For settings that already work, the outcome has to stay put. "Bold" lowers to "bold", splits into one name, and gives the same FontWeight text as now, including the spaces around it. A null or blank setting still gives an empty string, because the blank check moves along with the rest. I keep ToLower for the letter case so that matching behaves as it does at present. An unknown name alone still adds no attribute.

A few values do change, and I accept that as part of the request. "bold " with a trailing space is ignored at present and becomes bold. "bold,shadow" also becomes bold, since the known name counts even when its neighbour does not. "strikeout" alone, which matches no branch today, now strikes the word out. None of the text from the setting is copied into the markup; only fixed attribute strings are, so an odd value cannot disturb the XAML.

I put the mapping into a private static method next to XamlAttributeValue, which already holds the other small piece of markup preparation. The loop in SetCallStatus then needs one call, and the signature of SetCallStatus does not move. The region code that takes its child view as a ThroughScreenItem is not affected. The comment above the old chain says that only one style per word is allowed, which stops being true, so it has to be rewritten too. One thing still to be checked is whether the measured width takes bold into account; if it does not, that is probably so for a single bold word already, and combining styles adds no new kind of error.

Tests should pin the attribute text for each single style, for "bold,italic" in both orders, and for underline with strikeout, where exactly one TextDecorations attribute must appear. They should also cover "bold,bold", "bold,shadow", "semibold", null and a blank string. At least one case should load the resulting markup through XamlReader and check the decorations on the Run, because comparing strings alone does not prove that WPF accepts the joined value.

@@ -2,7 +2,8 @@
  * Shows a queue-calling text overlay. Prepare reads the circle and border settings, an optional
  * background image and a JSON block of word lines for each queue state, then renders the Free
  * state at once. SetCallStatus turns one state's word lines into XAML Runs with the caller's
- * values filled in, measures the block's size and hands the parsed TextBlock to the single
+ * values filled in and each word's font styles combined, measures the block's size and hands
+ * the parsed TextBlock to the single
  * BorderTextElement child on the dispatcher. Play records every item as WAITING and raises the
  * view to the top-mask layer. With no items, Play reports empty completion instead, and Stop
  * resets the status and collapses the view.
@@ -65,6 +66,11 @@
         string borderWidth = "";
         string borderRadius = "";
 
+        /// <summary>
+        /// Characters that may stand between the style names in a word's FontStyle setting.
+        /// </summary>
+        private static readonly char[] FontStyleSeparators = { ',', ' ' };
+
         public ThroughScreenItem()
         {
             // One text element is created here and reused; each SetCallStatus replaces its content
@@ -261,24 +267,8 @@
                     .Replace("{winName}", string.IsNullOrEmpty(winName) ? "" : winName)
                     .Replace("{name}", string.IsNullOrEmpty(name) ? "" : name);
 
-                // Matching is case-insensitive and allows just one of bold, italic or underline
-                // per word; any other value adds no style attribute.
-                var fontStyle = "";
-                if (!string.IsNullOrWhiteSpace(w.FontStyle))
-                {
-                    if (w.FontStyle.ToLower() == "bold")
-                    {
-                        fontStyle = " FontWeight=\"Bold\" ";
-                    }
-                    else if (w.FontStyle.ToLower() == "italic")
-                    {
-                        fontStyle = " FontStyle=\"Italic\" ";
-                    }
-                    else if (w.FontStyle.ToLower() == "underline")
-                    {
-                        fontStyle = " TextDecorations=\"Underline\" ";
-                    }
-                }
+                // A word may name several styles at once, for example "bold,italic".
+                var fontStyle = FontStyleAttributes(w.FontStyle);
 
                 // Every attribute value goes through XamlAttributeValue, so quotes, angle brackets
                 // and ampersands in caller text cannot break the XAML markup.
@@ -335,6 +325,37 @@
             return s.StartsWith("{") ? "{}" + s : s;
         }
 
+        /// <summary>
+        /// Turns a FontStyle setting into Run attributes. The setting may hold any of bold, italic,
+        /// underline and strikeout in any order and letter case; other names add nothing.
+        /// </summary>
+        private static string FontStyleAttributes(string fontStyle)
+        {
+            if (string.IsNullOrWhiteSpace(fontStyle)) return "";
+
+            // Asking for each name once means a repeated name cannot repeat its attribute.
+            var names = fontStyle.ToLower().Split(FontStyleSeparators);
+            var attributes = "";
+            if (names.Contains("bold"))
+            {
+                attributes += " FontWeight=\"Bold\" ";
+            }
+            if (names.Contains("italic"))
+            {
+                attributes += " FontStyle=\"Italic\" ";
+            }
+
+            // Underline and strikeout share one attribute, which XML allows only once per element.
+            var decorations = new List<string>();
+            if (names.Contains("underline")) decorations.Add("Underline");
+            if (names.Contains("strikeout")) decorations.Add("Strikethrough");
+            if (decorations.Count > 0)
+            {
+                attributes += " TextDecorations=\"" + string.Join(", ", decorations) + "\" ";
+            }
+            return attributes;
+        }
+
         List<QueueMode.qWord> GetQWords(QueueMode.Format_Type type)
         {
             // Returns the Lines of the section matching the type, or null when the properties are
